ProcessToFromRanges closes every gap between ranges, however wide. A half-unit slip between two ranges and a real hole of several units come out the same: the later range is stretched back over space that nobody declared. The same happens ahead of the first range, which is always pulled to the start value.

Callers should be able to say how wide a gap may be and still be closed. A gap up to and including that width is closed as today; a wider one, also before the first range, stays open. Calls that give no width must keep their present results.

ProcessToFromRanges treats any distance between ranges as noise. The first item's From is set to fromStartValue whenever the two differ, and further along, an item whose From lies above nextFrom has its From moved back to nextFrom. Neither place asks how far the item is being moved. That is right when the input only suffers from small slips, but it is wrong when a hole is meaningful, because the result then claims coverage that the input never had.

Take (0,5), (5.5,8), (12,15) with a start value of 0. The present lines turn 5.5 into 5, which is probably what anybody wants, and then turn 12 into 8, so the last range becomes (8,15). The four units between 8 and 12 are now part of that range, and nothing in the returned list says so. With a limit of 1, the new lines still turn 5.5 into 5, since that gap is 0.5, but the gap of 4 is over the limit and the result is (0,5), (5,8), (12,15).

A plain switch that keeps or closes all gaps would be simpler, but it forces a choice between losing the repair of small slips and losing the real holes. A width covers both extremes as well: zero leaves open every gap that the tolerance does not treat as nothing, and positive infinity closes all of them. So a single double is enough, and I call it maxClosedGap because it names the widest gap that still gets closed.

I want this as a separate three-argument overload rather than a third optional parameter. Existing callers pass just the list and rely on the default start value, and an optional parameter would keep that source compiling. It would change the method's signature, though, so an assembly already built against this library would need a rebuild. With the overload, the existing method keeps its exact shape and simply forwards with double.PositiveInfinity. No gap compares greater than infinity, so that path closes everything, as it does now, and a call with an empty list should still give an empty list.

The start of the chain needs the same rule. If only the later items respected the limit, a list beginning with (3,5) and a start value of 0 would still be stretched to (0,5) under a limit of 1, which is the very thing the caller asked to avoid. With the new condition it stays (3,5), and the walk continues from its To of 5. A first item that starts below the start value is not a gap at all, so it is still raised to the start value.

Both places ask the same question, so I put it in one helper, IsGapKept. It first requires that the item starts after the end of what is already covered. That check matters for a negative limit: an overlapping item has a negative distance, and without the check a distance of -2 would count as wider than a limit of -5 and the overlap would survive. With it, a negative limit behaves like zero for real gaps and leaves overlaps to the existing handling. A NaN limit compares false and therefore closes every gap.

The comparison with the limit should also use IsDoublesEqual, like the other comparisons here. The distance from 0.7 to 0.8 comes out as slightly more than 0.1 in double arithmetic, so a bare greater-than would leave that gap open under a limit of 0.1. Treating a nearly equal width as equal makes the limit inclusive in practice; the exact tolerance belongs to that extension method and still has to be checked before a test leans on a very tight value.

The part that needs most care is progress in the recursion. When a gap is closed, From ends up equal to nextFrom, so the item looks different if it is visited again. When a gap is kept, nothing about the item changes, and a second visit with the same index and nextFrom would take the same branch for ever. The kept branch therefore always sets nextFrom to the item's To and advances index, including on the last item, and the check before the recursive call then ends the walk.

Carrying on from the kept item's To also means that overlaps after a hole are still resolved. With (0,5), (12,15), (14,20) and a limit of 1, the second range stays and the third becomes (15,20). The walk takes items in list order, so a range placed after a later one may be treated as already covered; the documentation should say that the limit expects ranges ordered by From.

Tests should pin the mixed example above with the wide gap on the last item, since that is where a missing advance would recurse without end. Others worth having are a kept gap in the middle followed by an overlap, a leading gap on either side of the limit, a gap exactly as wide as the limit, and the two-argument call on the same data still giving (0,5), (5,8), (8,15). The comments that promise a contiguous chain also need to state the exception.

@@ -1,9 +1,10 @@
 /*
- * Normalises ranges into a contiguous chain starting at a given value. The public method pins the
- * first item's From to that value, then hands the copy to the private overload, which visits one
+ * Normalises ranges into a contiguous chain starting at a given value. The public methods pin the
+ * first item's From to that value, then hand the copy to the private overload, which visits one
  * item per recursive call: each kept item's From is aligned to the previous kept item's To, and
  * items ending at or before that point are removed. Any exception, including from an empty or null
- * input list, yields an empty list.
+ * input list, yields an empty list. A caller may limit how wide a gap is closed; wider gaps, also
+ * the one before the first item, then stay open and the chain is not contiguous there.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,14 +16,26 @@
   {
     public List<T> ProcessToFromRanges(List<T> ranges, double fromStartValue = 0.0)
     {
+      // No gap is wider than infinity, so every gap is closed.
+      return ProcessToFromRanges(ranges, fromStartValue, double.PositiveInfinity);
+    }
+
+    /// <summary>
+    /// Closes only gaps up to maxClosedGap wide and leaves wider ones open, including a gap between
+    /// fromStartValue and the first item. Expects ranges ordered by From. Example: from 0 with a
+    /// limit of 1, (0,5),(5.5,8),(12,15) gives (0,5),(5,8),(12,15).
+    /// </summary>
+    public List<T> ProcessToFromRanges(List<T> ranges, double fromStartValue, double maxClosedGap)
+    {
       try
       {
         // A new list is built so removals do not change the caller's list.
         var collection = ranges.Select(x => x).ToList();
 
         var firstItem = collection[0];
-        // IsDoublesEqual is used instead of == throughout; fromStartValue defaults to 0.0.
-        if (!firstItem.From.IsDoublesEqual(fromStartValue))
+        // IsDoublesEqual is used instead of == throughout.
+        if (!firstItem.From.IsDoublesEqual(fromStartValue)
+          && !IsGapKept(fromStartValue, firstItem.From, maxClosedGap))
         {
           firstItem = collection[0];
           firstItem.From = fromStartValue;
@@ -31,7 +44,7 @@
         if (collection.Count > 1)
         {
           firstItem = collection[0];
-          ProcessToFromRanges(ref collection, firstItem.To, 1);
+          ProcessToFromRanges(ref collection, firstItem.To, 1, maxClosedGap);
         }
 
         return collection;
@@ -46,9 +59,10 @@
     /// <summary>
     /// A removed item leaves index unchanged so the next item slides into its slot, while a kept
     /// item advances index and passes its To on as nextFrom. Example: (0,5),(3,8),(8,10) gives
-    /// (0,5),(5,8),(8,10), since 3 is raised to 5 and then 8 already matches.
+    /// (0,5),(5,8),(8,10), since 3 is raised to 5 and then 8 already matches. An item behind a gap
+    /// wider than maxClosedGap keeps its From, and the chain goes on from its To.
     /// </summary>
-    private void ProcessToFromRanges(ref List<T> collection, double nextFrom, int index)
+    private void ProcessToFromRanges(ref List<T> collection, double nextFrom, int index, double maxClosedGap)
     {
       int totalIndex = collection.Count;
       int lastIndex = totalIndex - 1;
@@ -57,8 +71,16 @@
       if (!item.From.IsDoublesEqual(nextFrom))
       {
         item = collection[index];
-        // A gap before the item is closed by moving its From back to nextFrom.
-        if (item.From > nextFrom)
+        if (IsGapKept(nextFrom, item.From, maxClosedGap))
+        {
+          // index advances even on the last item: nothing about the item changes here, so visiting
+          // it again would recurse without end.
+          nextFrom = item.To;
+
+          index++;
+        }
+        // Any other gap before the item is closed by moving its From back to nextFrom.
+        else if (item.From > nextFrom)
         {
           item = collection[index];
           item.From = nextFrom;
@@ -135,8 +157,19 @@
       // Recursion ends once index passes the last element.
       if (index <= collection.Count - 1)
       {
-        ProcessToFromRanges(ref collection, nextFrom, index);
+        ProcessToFromRanges(ref collection, nextFrom, index, maxClosedGap);
       }
+    }
+
+    /// <summary>
+    /// True when gapEnd lies after gapStart by more than maxClosedGap. A gap exactly as wide as the
+    /// limit is not kept, and an overlap is never a gap, whatever the limit.
+    /// </summary>
+    private static bool IsGapKept(double gapStart, double gapEnd, double maxClosedGap)
+    {
+      double gap = gapEnd - gapStart;
+
+      return gapEnd > gapStart && gap > maxClosedGap && !gap.IsDoublesEqual(maxClosedGap);
     }
   }
 }
